Fetching a single route, or all routes of one owner, forces callers to hand-assemble request XML around an ID, although deleting a route takes the bare ID. Let callers do both lookups with just the ID, safely for any characters in it, while XML-based lookups keep working.

GetRoute takes an InputXML string and fills RouteCollectionXML. Callers who only hold an ID therefore have to know the request format: they concatenate ROUTE and ROUTEID tags around the value for a single route, and ROUTE and OWNERID tags for GetAllRoutes. DeleteRoute, by contrast, is called with the route ID alone. The same identifier is thus plain text for one operation and a fragment of markup for another, and every caller repeats the element names.

I want two narrow lookups on the facade, one by route ID and one by owner ID, each building the small document callers already write and passing it to the existing XML method. Changing GetRoute to accept either an ID or XML would mean guessing what the string contains, so I leave its signature and meaning alone. Delegating also means the URL lookup, the fixed message when no URL is found and the propagation of exceptions stay in the existing XML methods instead of being copied again.

With route ID 42, a caller today must pass <ROUTE><ROUTEID>42</ROUTEID></ROUTE> to GetRoute; the new lookup takes 42 and sends exactly that text. With an ID of A&B, plain concatenation gives <ROUTEID>A&B</ROUTEID>, which is not well-formed XML. SecurityElement.Escape turns the value into A&amp;B, so the element stays valid and still carries the intended ID. It lives in System.Security in the standard library, so one using directive is enough. A null ID yields an empty element, and I leave the judgement on that to the service, just as for XML with an empty ID.

The description at the top of the file says each method forwards its XML or ID, so it needs a sentence about lookups that build their XML first. A test should create a route, fetch it by ID and by owner, and compare both with the results of the handwritten XML. It should also check that a deleted route's ID gives a non-null error, as GetRoute does now.

@@ -4,10 +4,12 @@
  * every method reuses. Each public method looks up the service URL again, points the proxy at it,
  * forwards its XML or ID, and hands back the service's returned string unchanged. When no URL is
  * found it returns a fixed message instead of calling the service. Exceptions from the lookup or
- * the call propagate to the caller.
+ * the call propagate to the caller. The lookups by plain ID first build the request XML and then
+ * go through the matching XML method.
  */
 using SandBox;
 using System;
+using System.Security;
 
 #region Webservice Namespaces
 using Welbeza.WebServices.ALUtilityWS;
@@ -112,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets all routes of one owner. The ID is plain text and is escaped for the request XML.
+        /// </summary>
+        public string GetRoutesByOwnerID(string OwnerID, out string RouteCollectionXML)
+        {
+            string InputXML = "<ROUTE><OWNERID>" + SecurityElement.Escape(OwnerID) + "</OWNERID></ROUTE>";
+            return GetAllRoutes(InputXML, out RouteCollectionXML);
+        }
+
+        /// <summary>
+        /// Gets one route. The ID is plain text and is escaped for the request XML.
+        /// </summary>
+        public string GetRouteByID(string RouteID, out string RouteCollectionXML)
+        {
+            string InputXML = "<ROUTE><ROUTEID>" + SecurityElement.Escape(RouteID) + "</ROUTEID></ROUTE>";
+            return GetRoute(InputXML, out RouteCollectionXML);
+        }
+
         public string GetRoute(string InputXML, out string RouteCollectionXML)
         {
             string Error = null;
